While friends are being checked on the server, the social interface can only say how many are left, and asking for that number also takes friends off it. The size of the check is not kept, so a screen cannot show "12 of 40" or a progress bar. Let callers read the number checked, the total and a whole percentage between 0 and 100, without disturbing the remaining count. They must be able to tell "no check has begun" from "a check with nobody in it". Clearing the saved friends data should forget the old progress. Existing count results must stay the same.

The friend check rests on one integer, m_friendsStillToCheckOnServer. setNumberOfFriendsStillToCheck overwrites it with the number of friends to check, and getNumberOfFriendsStillToCheck subtracts its argument and hands back what remains. Despite its name, the second method is the step that advances the check. That suits the code handling server replies, but it serves poorly anyone who only wants to look.

The missing piece is the starting size. Once the first batch has been subtracted, nothing says how large the check was, so the remaining number cannot become a fraction. Calling the getter with 0 does read the count without moving it, but a remaining count of 28 could mean 12 of 40 done or 72 of 100 done. A screen would have to record the starting number itself, at the moment some other code sets it.

I therefore keep the total beside the remaining count, in a private field m_friendsToCheckTotal that the existing setter fills. Three read-only methods build on it: getTotalFriendsToCheck, getFriendsCheckedCount and getFriendsCheckPercent. The checked number is derived as total minus remaining instead of being kept as a third counter, because a separate counter would need updating wherever the remaining count moves. The remaining count is protected, so a subclass may well touch it directly, and the derived figure follows such a change.

The other route is to alter getNumberOfFriendsStillToCheck so that it no longer subtracts, or to stop it at zero. I leave it alone. Its comment documents both the repeated subtraction and the possible negative result, and the code that processes replies probably compares the returned value to decide when it is finished. Its arithmetic and return value stay exactly as they are, and only its comment gains a pointer to the methods that merely read.

Take a check of 40 friends with a first reply covering 12. Today the setter stores 40, the getter called with 12 returns 28, and the 40 is gone. With the total kept, the getter still returns 28, while the checked count gives 12, the total gives 40 and the percentage gives 30. Reading those three any number of times leaves the 28 in place, which is what a screen redrawing every frame needs.

The remaining count can run past zero, and progress has to survive that. With 3 friends and two replies of 2, the getter returns 1 and then -1, today and afterwards. A plain subtraction would then claim 4 of 3 checked, so the checked count is capped at the total and reads 3, with 100 percent. In the other direction, if the remaining count ever exceeds the total, the checked count stops at 0. Integer division rounds down, so 2 of 3 reads 66, and 100 appears only when every friend is covered.

A zero total needs care, because it could mean two things. A player with no friends has a check that is finished as soon as it starts, whereas an interface on which no check has begun has nothing to report. I use a public constant, FRIENDS_CHECK_NONE with the value -1, for the second case, and the constructor starts from it. The percentage returns that constant when no check has begun and 100 for an empty check, which also avoids dividing by zero. The total and the checked count both read 0 in either case, so only the percentage carries the distinction, and its comment says so. A negative number passed to the setter is kept as a total of 0, so it can never be mistaken for the constant, while the remaining count still stores it unchanged.

resetSaveFriendsData has to take part as well. It empties m_friends and clears m_snFriendsInfos, so a total left over from the earlier list would let a screen show a completed check for friends that are no longer held. Putting the total back to FRIENDS_CHECK_NONE there makes the percentage report that no check is known. I do not touch the remaining count in that method, because that would change what the next call to the old getter returns.

That brings an ordering condition I want to check in the subclasses: one that sets the number first and resets the data afterwards would lose its progress until the setter runs again, although its remaining count would still be right. Similarly, a subclass that assigns the protected remaining count directly, without the setter, never records a total and keeps reporting that no check has begun. Calling the setter in mid-check counts as starting a new one, and its comment now states this.

A test should use a small subclass, since the reset method is protected. It should pin down the 40 and 12 example, including that repeated reads leave the next getter result unchanged. It should also cover the overshoot with 3 friends, an empty check giving 100, a fresh interface giving -1, and the return to -1 after a reset. The most valuable assertion is that the old getter's sequence of results, negative ones included, is the same as before.

@@ -13,6 +13,10 @@
 		protected bool m_authenticated;
 		protected bool isLoginCalled;
 		protected int m_friendsStillToCheckOnServer;
+		// getFriendsCheckPercent value when no friend check has been started.
+		public const int FRIENDS_CHECK_NONE = -1;
+		// Size of the current friend check, or FRIENDS_CHECK_NONE.
+		private int m_friendsToCheckTotal;
 		protected eSocialNetworkType m_socialNetworkType;
 		protected bool m_messageContainTarget;
 		protected com.zenmetor.shared.CVector<FriendInfo> m_snFriendsInfos;
@@ -38,6 +42,7 @@
 			m_authenticated = false;
 			m_socialNetworkType = eSocialNetworkType.SOCIAL_NETWORK_UNDEFINED;
 			m_messageContainTarget = false;
+			m_friendsToCheckTotal = FRIENDS_CHECK_NONE;
 		}
 
 		public virtual void Dispose() {
@@ -147,17 +152,55 @@
 			return m_loadFriendState;
 		}
 
+		/// <summary>
+		/// This starts a new friend check, so the progress getters below count from zero again. A
+		/// negative number is taken as an empty check by those getters.
+		/// </summary>
 		public void setNumberOfFriendsStillToCheck(int numFriendToCheck) {
 			m_friendsStillToCheckOnServer = numFriendToCheck;
+			m_friendsToCheckTotal = numFriendToCheck > 0 ? numFriendToCheck : 0;
 		}
 
 		/// <summary>
 		/// This subtracts before returning, so every call changes the stored count. Calling it
 		/// twice with the same argument subtracts twice, and the result can go below zero.
+		/// To show progress, use getFriendsCheckedCount or getFriendsCheckPercent, which only read.
 		/// </summary>
 		public int getNumberOfFriendsStillToCheck(int numFriendsChecked) {
 			m_friendsStillToCheckOnServer -= numFriendsChecked;
 			return m_friendsStillToCheckOnServer;
+		}
+
+		/// <summary>
+		/// The number of friends the current check started with. It is 0 both for an empty check and
+		/// when no check has been started.
+		/// </summary>
+		public int getTotalFriendsToCheck() {
+			return m_friendsToCheckTotal > 0 ? m_friendsToCheckTotal : 0;
+		}
+
+		/// <summary>
+		/// The number of friends already checked, always within 0..getTotalFriendsToCheck(). The
+		/// stored count is not changed.
+		/// </summary>
+		public int getFriendsCheckedCount() {
+			int total = getTotalFriendsToCheck();
+			int numChecked = total - m_friendsStillToCheckOnServer;
+			if (total == 0 || numChecked < 0) return 0;
+
+			// The remaining count can go below zero, which would give more than the total.
+			return numChecked < total ? numChecked : total;
+		}
+
+		/// <summary>
+		/// The progress of the current check as a whole percentage, rounded down, so 100 means that
+		/// every friend has been checked. An empty check gives 100, and FRIENDS_CHECK_NONE is
+		/// returned when no check has been started.
+		/// </summary>
+		public int getFriendsCheckPercent() {
+			if (m_friendsToCheckTotal == FRIENDS_CHECK_NONE) return FRIENDS_CHECK_NONE;
+			if (m_friendsToCheckTotal == 0) return 100;
+			return getFriendsCheckedCount() * 100 / m_friendsToCheckTotal;
 		}
 
 		public virtual void resume() {
@@ -279,6 +322,9 @@
 			m_friends.RemoveAll();
 			m_friends.Init(10, 10, true);
 			m_snFriendsInfos.Clear();
+			// The old check was about the friends dropped here, so its progress is forgotten too.
+			// The remaining count is left as it is.
+			m_friendsToCheckTotal = FRIENDS_CHECK_NONE;
 		}
 
 		/// <summary>
